The dual capture info adds both sub-captures together per raw channel, so a reader of the capture size knows the total but not which samples belong to which of the four channels. Anyone needing that must know how channel numbers map to sub-captures, and must allow for one of them having the channel off.

Let callers ask, by channel number 0 to 3, where that channel's samples start within the raw channel total and how many there are, in sub-capture list order. Disabled or unknown channels should be reported as having none. Existing totals, channel count and enabled states must stay the same.

The class presents two captures as one, and it does so in two different coordinate systems. `IsChannelEnabled` speaks of four channels, 0 to 3, where 0 and 1 go to the first sub-capture and 2 and 3 go to the second. `CaptureSize` speaks of raw channels, only 0 and 1, and adds every enabled sub-capture's size into the matching slot. Nothing connects the two views.

That gap matters as soon as someone wants the samples of one particular channel. Take sub-captures of 1000 and 1200 samples, both with channel 0 on. The present getter puts 2200 in slot 0. `IsChannelEnabled(0)` and `IsChannelEnabled(2)` both say true. From those answers alone a caller cannot tell that the split falls at 1000.

It gets worse when one side is off. If the first sub-capture has channel 0 disabled, slot 0 holds 1200, and those samples all belong to channel 2 and start at position 0. A caller that assumes the second part always begins after the first sub-capture's own size would start at 1000 and be wrong. The rule that disabled sub-captures contribute nothing lives in the summing loop, so the position has to be worked out by the same rule.

A caller can reach the sub-captures through `RealTimeSACaptureInfos` and redo the arithmetic. I know the generator for this capture type fills that list with `Add`, so the order is set there by insertion. I don't want each consumer to repeat both the numbering and the skip rule, because the two copies could drift from what this class reports. The class already owns both rules, so it should answer the question.

I will add `GetChannelRange`, which takes a channel number and gives back an offset and a size, with a boolean saying whether the channel is enabled. With the example above, channel 0 gives offset 0 and size 1000, and channel 2 gives offset 1000 and size 1200. With channel 0 off in the first sub-capture, channel 0 gives false with two zeros, and channel 2 gives offset 0 and size 1200.

I considered two separate members, one for the start and one for the length. The trouble is the disabled case: a start of 0 is a legitimate answer for an enabled channel, so a lone offset would be ambiguous. One call with a boolean result keeps the three facts together. Throwing for an unknown number is another option, but `IsChannelEnabled` answers false for numbers above 3, and the new query should agree with it.

The numbering is currently spelled out as a `switch` with one case per channel. If I left that alone and wrote the mapping again for the range query, there would be two tables to keep in step. So I move the mapping into one private helper, `FindSubChannel`, which divides the number by the channels per sub-capture and takes the remainder. Channel 3 becomes sub-capture 1, channel 1, exactly as the last case has it today; channel 2 becomes sub-capture 1, channel 0.

The helper also takes over the condition that the list must hold exactly two entries. Today a list of any other size makes every channel read as disabled, and a number above 3 falls to the default case. I keep both: the helper returns false when the count is not two or when the number is 4 or more. The upper check comes before the cast to `int`, so a very large unsigned number cannot turn negative and slip through.

The sizes need the same treatment. The loop in `CaptureSize` has two nearly identical branches, one per raw channel, each testing the sub-capture and then adding its size. I pull the test and the read into `GetEnabledCaptureSize`, which returns the size if that channel is on and 0 otherwise. The totals then become a sum of those values, and the offset is the sum of the same values over the earlier sub-captures. The two answers agree because they come from the same place.

One trap is worth avoiding. The comment next to the total says the returned array is shared and that the next read overwrites values a caller still holds. If the range query read the combined `CaptureSize` for convenience, asking about a channel would disturb an array someone is holding. I read only the sub-captures' sizes, so the query leaves the combined array alone. I leave the sharing itself as it is, since it is a separate matter.

There is a difference between the two views that I keep on purpose. The total adds up whatever is in the list, even a single entry, while the channel numbers only mean something with two. So with just one sub-capture added, the total can be non-zero while every range query returns false. That matches what `IsChannelEnabled` says at that moment, and a caller that adds sub-captures one at a time passes through that state. Changing either side would alter answers that callers get today.

`MaxChannels` returns `2 * 2`, which is the same pair of facts written as bare numbers. With named constants for the number of sub-captures and the channels in each, it can use them and still return 4. I also put the channel layout in a comment on the class, keeping the I, Q, raw I and raw Q labels from the old cases, and I note on the list property that order matters, because it now decides both numbering and position.

What I cannot establish here is that the sample buffer itself is laid out with the first sub-capture's data before the second's. The list order makes that probable, but whoever uses the offset to index real data should check it against the code that fills the buffer. For that reason the comment describes the range as a position within the `CaptureSize` total, which this class can vouch for, and makes no promise about memory.

A test should pin the 1000 and 1200 case for channels 0 and 2, then repeat it with the first sub-capture's channel 0 off. It should use different sizes on channel 1 so that a mix-up between the raw channels shows. It should check that number 4 and lists of one or three entries give false with zeros, and that for two sub-captures the enabled ranges on a raw channel add up to the matching total. Finally, it should hold the array from `CaptureSize` across a range query and find it unchanged.

@@ -4,6 +4,11 @@
 
 namespace HADS.SigAcq
 {
+    /// <summary>
+    /// Two real time SA captures presented as one four channel capture. Channels are numbered in
+    /// list order: 0 (I) and 1 (Q) belong to the first sub-capture, 2 (raw I) and 3 (raw Q) to
+    /// the second.
+    /// </summary>
     public class RealTimeSADualCaptureInfo : RealTimeSACaptureInfo
     {
         private List<RealTimeSACaptureInfo> m_RealTimeSACaptureInfos;
@@ -11,6 +16,10 @@
         private int m_DisplayFrequencyBins;
         private int m_EdgeFrequencyBinsOffset;
         private int m_CenterFrequencyBinsOffset;
+
+        private const int SubCaptureCount = 2;
+        private const int ChannelsPerSubCapture = 2;
+
         public RealTimeSADualCaptureInfo()
         {
             m_RealTimeSACaptureInfos = new List<RealTimeSACaptureInfo>();
@@ -53,15 +62,9 @@
                 // total the size of each raw channel
                 for (int i = 0; i < this.m_RealTimeSACaptureInfos.Count; i++)
                 {
-                    if (m_RealTimeSACaptureInfos[i].IsChannelEnabled(0))
+                    for (int channel = 0; channel < ChannelsPerSubCapture; channel++)
                     {
-                        // Each enabled sub-capture contributes its full size, with no 256-sample
-                        // reduction.
-                        m_CaptureSize[0] += m_RealTimeSACaptureInfos[i].CaptureSize[0];
-                    }
-                    if (m_RealTimeSACaptureInfos[i].IsChannelEnabled(1))
-                    {
-                        m_CaptureSize[1] += m_RealTimeSACaptureInfos[i].CaptureSize[1];
+                        m_CaptureSize[channel] += GetEnabledCaptureSize(i, channel);
                     }
                 }
 
@@ -98,10 +101,12 @@
         {
             get
             {
-                return (2 * 2);
-            }
-        }
-
+                return (SubCaptureCount * ChannelsPerSubCapture);
+            }
+        }
+
+        // The order of this list decides the channel numbers and the position of each
+        // sub-capture within the CaptureSize totals.
         public List<RealTimeSACaptureInfo> RealTimeSACaptureInfos
         {
             get { return this.m_RealTimeSACaptureInfos; }
@@ -133,35 +138,67 @@
 
         public override bool IsChannelEnabled(UInt32 num)
         {
-            bool enabled = false;
-
-            // With any list size other than two, every channel reads as disabled, and numbers
-            // above 3 are always disabled.
-            if (m_RealTimeSACaptureInfos.Count == 2)
-            {
-                switch (num)
-                {
-                    case 0: // 0, I
-                        // Channel 0 depends only on the first sub-capture, so it can be enabled
-                        // while the second sub-capture has that channel off.
-                        enabled = (m_RealTimeSACaptureInfos[0].IsChannelEnabled(0));
-                        break;
-                    case 1: // 1, Q
-                        enabled = (m_RealTimeSACaptureInfos[0].IsChannelEnabled(1));
-                        break;
-                    case 2: // 0, raw I
-                        enabled = (m_RealTimeSACaptureInfos[1].IsChannelEnabled(0));
-                        break;
-                    case 3: // 1, raw Q
-                        enabled = (this.m_RealTimeSACaptureInfos[1].IsChannelEnabled(1));
-                        break;
-                    default:
-                        enabled = false;
-                        break;
-                }
-            }
-
-            return enabled;
+            int subCapture;
+            int channel;
+
+            // Each channel depends only on its own sub-capture, so channel 0 can be enabled while
+            // the second sub-capture has that channel off.
+            return FindSubChannel(num, out subCapture, out channel)
+                && m_RealTimeSACaptureInfos[subCapture].IsChannelEnabled((UInt32)channel);
+        }
+
+        /// <summary>
+        /// Finds the samples of one channel (0 to 3) within the CaptureSize total of its raw
+        /// channel. Returns false, with offset and size zero, if the channel is not enabled.
+        /// </summary>
+        public bool GetChannelRange(UInt32 num, out int offset, out int size)
+        {
+            int subCapture;
+            int channel;
+
+            offset = 0;
+            size = 0;
+
+            if (!FindSubChannel(num, out subCapture, out channel)
+                || !m_RealTimeSACaptureInfos[subCapture].IsChannelEnabled((UInt32)channel))
+            {
+                return false;
+            }
+
+            // Earlier sub-captures only take up room if they have the same raw channel enabled.
+            for (int i = 0; i < subCapture; i++)
+            {
+                offset += GetEnabledCaptureSize(i, channel);
+            }
+            size = GetEnabledCaptureSize(subCapture, channel);
+
+            return true;
+        }
+
+        private bool FindSubChannel(UInt32 num, out int subCapture, out int channel)
+        {
+            subCapture = 0;
+            channel = 0;
+
+            // With any list size other than two, no channel can be resolved, and neither can
+            // numbers above 3.
+            if (m_RealTimeSACaptureInfos.Count != SubCaptureCount
+                || num >= SubCaptureCount * ChannelsPerSubCapture)
+            {
+                return false;
+            }
+
+            subCapture = (int)num / ChannelsPerSubCapture;
+            channel = (int)num % ChannelsPerSubCapture;
+            return true;
+        }
+
+        private int GetEnabledCaptureSize(int subCapture, int channel)
+        {
+            RealTimeSACaptureInfo info = m_RealTimeSACaptureInfos[subCapture];
+
+            // An enabled sub-capture counts with its full size, with no 256-sample reduction.
+            return info.IsChannelEnabled((UInt32)channel) ? info.CaptureSize[channel] : 0;
         }
     }
 }
